Rows marked inactive should do nothing, but nothing checks this for the copy and sync commands, where a wrongly run row would change a second instance. The shared run helper also returns whatever results it finds, so an extra or missing one can go unnoticed. Cover inactive copy and sync rows, and make every run fail unless it yields exactly one result per active row.

Execute runs the sheet, drops the header row of Sheet1Output and returns the first column as a list. The comment above that line promises one string per executed row, but nothing in Execute holds the run to it: the callback runs and the list then goes unchecked to the caller. A caller that reads results by position notices a missing trailing row through an index error, but not a surplus one. The inactive flag is also probably exercised only on an add row so far. That leaves the copy and sync commands, which write to the other domain, as the place where an ignored flag would do most harm.

I want the count check inside Execute and not repeated in each test, because Execute already receives the rows and so knows what to expect. The flag is the first cell of each row, so counting the rows whose first cell is not "FALSE" gives the expected number. The check sits after the results are read and before the callback, so a wrong count stops the test before anything else is clicked. An explicit count in a caller stays valid beside it. Existing tests should still pass provided each active row writes exactly one result, which is what the comment already says.

A count alone does not prove that a skipped command left the instance alone, since a row could act and simply write no result. So the new test also looks at B directly: no user with the source email, no group with the copy's name, and a target group that still holds only 1103. The source group contains only a user created on A, so a sync that really ran would have to change the target's membership, most likely adding the new user and removing 1103. That makes the membership check meaningful.

The new test needs one active row. With only inactive rows I am not sure the add-in produces an output sheet at all, and that is a separate question. I use a copy of an unknown address, placed last, because it should fail with the not-found text and leave B untouched. If an earlier inactive row did report something, the single result would no longer be the only one, so the order matters little for detection but makes the skipping explicit.

Take the new test's flags, FALSE, FALSE, FALSE, TRUE. If the skip broke and all four rows reported, today's Execute would return four strings without complaint; with the check it fails, expecting 1 and finding 4. Take four active rows that produce five output rows: today a caller reading positions 0 to 3 never sees the fifth, whereas the check fails with 4 against 5. When the output matches the active rows, Execute returns the same list as before, and the callback still runs while the driver is open.

@@ -194,6 +194,32 @@
             }
         }
 
+        [Fact]
+        public void CopyAndSyncCommands_SkipInactiveRows_LeaveTheDestinationUnchanged()
+        {
+            string email = Email("idle");
+            // A user already on B, the only member of the target group before and after the run.
+            const long ExistingB = 1103;
+            using (MelletraClient a = ModuleDriver.Sdk(A), b = ModuleDriver.Sdk(B))
+            {
+                long member = a.Users.CreateUserAsync(None, new UserRequest { DisplayName = "UC Idle " + _tag, Role = "Participant", Detail = new SimpleUserDetail { Email = email } }, false).Result.Id;
+                a.Groups.CreateGroupAsync(None, new Group { Name = "UC Idle Source " + _tag, UserIds = new List<long> { member } }).Wait();
+                long target = b.Groups.CreateGroupAsync(None, new Group { Name = "UC Idle Target " + _tag, UserIds = new List<long> { ExistingB } }).Result.Id.Value;
+                // The inactive rows would all succeed if they ran; the one active row fails, so it
+                // gives the run a result without touching B.
+                List<string> results = Execute(null,
+                    Row("CopyUserRibbonButton", "FALSE", "copyuser", A, email, B, "", "sendnotification=false"),
+                    Row("CopyUserGroupRibbonButton", "FALSE", "copyusergroup", A, "UC Idle Source " + _tag, B, "UC Idle Copy " + _tag, "sendnotification=false"),
+                    Row("SyncUserGroupRibbonButton", "FALSE", "syncusergroup", A, "UC Idle Source " + _tag, B, target.ToString(), "sendnotification=false"),
+                    Row("CopyUserRibbonButton", "TRUE", "copyuser", A, Email("nobody"), B, "", ""));
+
+                Assert.Equal("Error - User '" + Email("nobody") + "' could not be found.", Assert.Single(results));
+                Assert.DoesNotContain(b.Users.GetUsersAsync(None).Result, u => u.EmailAddress == email);
+                Assert.DoesNotContain(b.Groups.GetAllGroupsAsync(None).Result, g => g.Name == "UC Idle Copy " + _tag);
+                Assert.Equal(new[] { ExistingB }, b.Groups.GetGroupAsync(None, target).Result.UserIds);
+            }
+        }
+
         private string Email(string who) => "uc." + who + "." + _tag + "@sylatra.example";
 
         /// <summary>
@@ -234,6 +260,9 @@
                 // Skip(1) drops the header row and r[0] is the first column, Result, giving one
                 // string per executed row.
                 List<string> results = driver.Do(() => ModuleDriver.Rows(driver.Sheet("Sheet1Output")).Skip(1).Select(r => r[0]).ToList());
+                // The first cell of a row is its active flag; callers index the results by
+                // position, so a surplus or missing result fails here for every test.
+                Assert.Equal(rows.Count(r => r.Item2[0] != "FALSE"), results.Count);
                 // The callback runs before the driver is disposed, so it can still click ribbon
                 // buttons on the same workbook.
                 after?.Invoke(driver);
